Every property on the filter editor that affects layout throws away all condition rows and builds them again as soon as it is set. This includes the table, the condition, row height, edit width, the available operators, the visual style manager and the font. A host that configures the editor in one go therefore rebuilds the rows several times. It can also raise FilterConditionChanged more than once along the way. Hosts need a way to group several changes so the rows are rebuilt at most once and the change event fires at most once, when the group ends. Such groups should be able to nest.

At present, every setter that affects layout ends in a call to `BuildRows`. This covers `Table`, `FilterCondition`, `AllowFilterByFieldValue`, `VisualStyleManager`, `RowHeight`, `EditControlWidth` and `AvailableConditionOperators`, and `OnFontChanged` does the same. `BuildRows` disposes the current `rootRow` and the shared `fieldsMenu`, then creates a new `ConditionContainer` for `filterCondition` and adds it to `Controls`, all inside one `SuspendLayout`/`ResumeLayout` pair. `AvailableLogicalOperators` is the exception: it calls `rootRow.RebuildLogicalOperatorsMenus()` directly. The `FilterCondition` setter also raises `FilterConditionChanged` through `OnFilterConditionChanged(EventArgs.Empty)` right after rebuilding.

Nothing batches these calls, and that is the weakness. Suppose a form sets `Table`, then `FilterCondition`, then `RowHeight` and `EditControlWidth`, which is the usual order for setting up a host. That produces four full rebuilds after the one the constructor already did. Each rebuild creates a whole tree of nested table layout panels, value editors and menus, and three of those trees are discarded immediately. A host that listens to `FilterConditionChanged` also reacts to intermediate states. The example program, for instance, rewrites a label from `Describe(editor.FilterCondition)` each time the event fires.

The feature I want follows the familiar `BeginUpdate`/`EndUpdate` pattern from the WinForms list controls. Hosts already know how it behaves and what the names mean. The names matter here because the user has to call them. The plan is two public methods, a nesting counter, and a few "pending" flags that record what was skipped while the counter was above zero.

The control already has a single choke point for rebuilding, so I put the deferral inside `BuildRows` itself and leave the individual setters alone. When `updateCount > 0`, `BuildRows` sets `rebuildPending` and returns before `SuspendLayout`. All seven setters and `OnFontChanged` get batching without any change. The constructor calls `BuildRows` while the counter is still zero, so a new editor still gets its first row immediately.

`AvailableLogicalOperators` does not pass through `BuildRows`, so it needs its own flag. During a batch, the setter stores the value and sets `logicalMenusPending` instead of touching the old root's menus. I could have treated this as "rebuild everything", but then a batch that only changes the logical operators would cost a full rebuild where today it costs a menu refresh. A separate flag keeps the cheaper path.

At the end of the batch, `EndUpdate` performs a rebuild if one is pending, and then rebuilds the logical operator menus if those are pending. When both apply, the menus are rebuilt on a root that is seconds old. That is redundant only if `ConditionContainer` already reads the owner's operators when it is built. It probably does, but it still has to be checked, and the extra menu refresh is harmless either way. Doing both is simpler than making the order depend on that detail.

Deferring the change event also needs a choke point. I could make `OnFilterConditionChanged` check the counter. It is `protected virtual`, though, so a subclass override would still run during a batch, and its meaning would quietly change. Instead I add a private `RaiseFilterConditionChanged` that either sets `conditionChangedPending` or calls `OnFilterConditionChanged(EventArgs.Empty)`. The three internal call sites use it: the `FilterCondition` setter, `InvalidateConditions` and `OnConditionChanged`. The virtual method keeps its current contract of "raise the event now", and `EndUpdate` calls it once at the end.

`EndUpdate` reads the three flags into locals and clears them before doing any work. A handler of `FilterConditionChanged` may well set properties again, possibly inside its own `BeginUpdate` pair. Clearing first means such re-entry starts from a clean state and does not see stale flags. The counter is decremented before any work is done, and nothing happens while it is still above zero, which gives correct nesting. An inner pair inside an outer one defers everything to the outer `EndUpdate`.

Calling `EndUpdate` without a matching `BeginUpdate` would drive the counter negative. From then on `BuildRows` would run but the `> 0` checks would misbehave after the next `BeginUpdate`. I throw `InvalidOperationException` with a plain message rather than clamping silently, because an unbalanced pair is a bug in the host that should surface. I also add a read-only `IsUpdating` property marked `[Browsable(false)]` so hosts and subclasses can tell whether a batch is open.

Here is an example. A host calls `BeginUpdate`, sets `Table = t`, sets `FilterCondition = c` (which differs from the current one), and sets `RowHeight = 28`, then calls `EndUpdate`. With the current lines this gives three `BuildRows` calls and one `FilterConditionChanged` from the `FilterCondition` setter, raised while `RowHeight` is still 32 and before the final rows exist. With the new lines the three setters only set `rebuildPending` and `conditionChangedPending`. `EndUpdate` then builds one root for `c` with a row height of 28 and raises the event once, after the rows reflect the final state.

A second example is a batch that only sets `AvailableLogicalOperators = And | Or`. Today the old root's menus are rebuilt immediately. With the new lines nothing happens until `EndUpdate`, which calls `rootRow.RebuildLogicalOperatorsMenus()` once without a full rebuild. Outside a batch, every path behaves exactly as before: `BuildRows` runs, the menus rebuild and the event fires at once. Existing callers and the designer therefore see no difference.

There are some edge cases. During a batch the old `rootRow` stays on screen and still refers to the old condition, while `FilterCondition` already returns the new one. The old root also keeps using the old `fieldsMenu`, because disposing that menu happens inside `BuildRows` too. That is fine for a short batch in code. A host that leaves a batch open while the user clicks will see rows that do not match the properties. The row code compares `_owner.FilterCondition` with its own, so such interaction is probably best avoided, and the method comments say the batch is applied by the matching `EndUpdate`. If a condition is set and then set back to the original inside one batch, the event still fires once at the end. I accept that, because tracking the net value would mean snapshotting the condition. `AddNewCondition` goes through the `FilterCondition` setter, so it also defers correctly if the host opens a batch.

I leave `SetBuiltInText` and `RefreshBuiltInText` unchanged. They invalidate or refresh the existing root and never rebuild it, and `LayoutUpdates` already governs `SetBuiltInText`. `OnResize` only adjusts the width of whichever root exists, so it needs no change. `Dispose` is also unaffected: pending flags on a disposed control are simply dropped.

Tests should pin down several things. A batch with several property changes produces exactly one `FilterConditionChanged`, and only after `EndUpdate`. No event fires between `BeginUpdate` and `EndUpdate`. Nested pairs defer to the outermost `EndUpdate`. A batch with no changes raises nothing. An unmatched `EndUpdate` throws `InvalidOperationException`. `IsUpdating` reports the open state correctly. Outside a batch, setting `FilterCondition` still raises the event synchronously, just as it does today.

@@ -187,6 +187,12 @@
 		private AvailableLogicalOperators availableLogicalOperators = AvailableLogicalOperators.All;
 		private Color conditionsLinesColor = SystemColors.ControlDark;
 		private Color containerFillColor = SystemColors.Window;
+		// BeginUpdate/EndUpdate nesting; while above zero, rebuilding the rows and raising
+		// FilterConditionChanged wait for the last EndUpdate.
+		private int updateCount;
+		private bool rebuildPending;
+		private bool logicalMenusPending;
+		private bool conditionChangedPending;
 
 		// Raised when a row needs the values of a field (see FetchFieldValuesEventArgs).
 		public event EventHandler<FetchFieldValuesEventArgs> FetchingFieldValues;
@@ -246,7 +252,7 @@
 				{
 					filterCondition = value;
 					BuildRows();
-					OnFilterConditionChanged(EventArgs.Empty);
+					RaiseFilterConditionChanged();
 				}
 			}
 		}
@@ -319,7 +325,10 @@
 			set
 			{
 				availableLogicalOperators = value;
-				rootRow.RebuildLogicalOperatorsMenus();
+				if (updateCount > 0)
+					logicalMenusPending = true;
+				else
+					rootRow.RebuildLogicalOperatorsMenus();
 			}
 		}
 
@@ -345,6 +354,44 @@
 				containerFillColor = value;
 				Invalidate(true);
 			}
+		}
+
+		// True between BeginUpdate and its matching EndUpdate.
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+		// Starts a batch of changes: the rows are rebuilt, and FilterConditionChanged raised,
+		// at most once, by the matching EndUpdate. Calls may nest.
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		// Ends a batch started by BeginUpdate; the last one applies what the batch changed.
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0)
+				return;
+
+			bool rebuild = rebuildPending;
+			bool rebuildMenus = logicalMenusPending;
+			bool raiseChanged = conditionChangedPending;
+			rebuildPending = false;
+			logicalMenusPending = false;
+			conditionChangedPending = false;
+
+			if (rebuild)
+				BuildRows();
+			if (rebuildMenus)
+				rootRow.RebuildLogicalOperatorsMenus();
+			if (raiseChanged)
+				OnFilterConditionChanged(EventArgs.Empty);
 		}
 
 		// One menu of the table's fields, shared by all rows; each command's Tag is its field.
@@ -417,6 +464,11 @@
 
 		private void BuildRows()
 		{
+			if (updateCount > 0)
+			{
+				rebuildPending = true;
+				return;
+			}
 			SuspendLayout();
 			if (rootRow != null)
 				rootRow.Dispose();
@@ -431,6 +483,15 @@
 			ResumeLayout();
 		}
 
+		// Raises FilterConditionChanged now, or once at the end of a BeginUpdate batch.
+		private void RaiseFilterConditionChanged()
+		{
+			if (updateCount > 0)
+				conditionChangedPending = true;
+			else
+				OnFilterConditionChanged(EventArgs.Empty);
+		}
+
 		protected virtual void OnFilterConditionChanged(EventArgs e)
 		{
 			if (FilterConditionChanged != null)
@@ -484,12 +545,12 @@
 		{
 			PerformLayout();
 			Invalidate(true);
-			OnFilterConditionChanged(EventArgs.Empty);
+			RaiseFilterConditionChanged();
 		}
 
 		void ISupportLogicalOperators.OnConditionChanged(IJanusCondition condition)
 		{
-			OnFilterConditionChanged(EventArgs.Empty);
+			RaiseFilterConditionChanged();
 		}
 
 		#endregion
